The save-as-image dialog remembers only one folder between sessions. Anyone who alternates between a few export locations has to find each of them again, and if the remembered folder is on a drive that happens to be disconnected, it is skipped on opening and then overwritten when the dialog closes. Please let the dialog remember the last eight folders used, most recent first and without duplicates, and offer them when the user right-clicks the folder box. Picking one should put it in the box. Cut, copy and paste must stay available there, and existing saved choices must keep working.

The folder choice is stored as a single value. On restore, the setter checks `System.IO.Directory.Exists(value)` and writes the text box only if the folder is there; otherwise the box keeps whatever text it has. On unload the dialog saves itself again, so the one stored folder is always replaced by what the box shows at that moment. There is no memory of anything earlier.

That has two consequences. Suppose the stored folder is D:\Scans and the user exports to F:\Charts: after closing, only F:\Charts is known and D:\Scans has to be browsed for again. Now suppose the stored folder is E:\Reports and that drive is unplugged. The setter ignores it, the box keeps, say, C:\Temp, and closing the dialog saves C:\Temp. When the drive comes back, E:\Reports is forgotten, although the user never chose to drop it.

I could make the single folder stickier, for instance by holding on to a stored path that cannot be applied and saving it back. That would cover only the unplugged drive, and the saved value would then differ from what the box shows. A short history solves both cases and leaves the meaning of the current folder alone. With it, the first example stores F:\Charts followed by D:\Scans. In the second, provided E:\Reports is already in the history, closing stores C:\Temp followed by E:\Reports.

For storage I add one more serializable property, `RecentFolders`, next to the existing path. It is a string rather than a list, because string properties already go through this serializer, while its support for collections would have to be checked. The folders are joined with a vertical bar, which a Windows path cannot contain, so splitting is unambiguous. Data saved before this has no such value; the serializer probably leaves the property untouched then, and if it passes null instead, the setter simply ends up with an empty list.

The history is updated by one method that reads the current folder, ignores it if it does not exist, removes any equal entry without regard to case, and inserts it at the front. Anything past eight entries falls off the end. So d:\scans after D:\Scans gives one entry in the newer spelling. A trailing backslash still counts as a different text; I accept that, since normalising would mean showing something other than what the user picked. Half-typed paths get in only if they happen to name an existing folder, because the rest fail the existence check.

That method runs in `SaveState`, and `OnUnloaded` now goes through `SaveState` too, so closing the dialog and shutting down behave alike. It also runs right after the restore in `OnLoaded`. Without that, someone upgrading with D:\Scans stored would open the dialog, switch to F:\Charts and lose D:\Scans, since the history starts out empty. The side effect is that a folder the box merely starts with is remembered as well, which seems fair, as closing without touching anything saves it as the current folder anyway.

The box is where a user looks for folders, and its context menu can be built from code, so I need no new control in the layout. Assigning a context menu replaces the standard one for text, so I add cut, copy and paste back through the standard `ApplicationCommands`, aimed at the text box. If there is no history at all, I assign nothing and the box keeps the menu it has. If the markup already gives the box a menu of its own, this would displace it, so that is worth checking. The folder names go into a `TextBlock`, because a plain string header treats an underscore as an access key marker and would show my_scans wrongly.

I do not test every remembered folder while building the menu. Eight existence checks on the UI thread could stall the dialog when a network share is offline. Choosing an entry assigns `SelectedPath`, so the existing check applies to that one folder: if it is gone, the box keeps its text, and the entry stays in the history for when it returns.

`DialogService` creates this view and reads `SelectedPath`, `SelectedQuality` and `SelectedFormat` from it. None of those getters needs to change, and a folder picked from the menu arrives through the same path property. One limit remains: the settings are also saved when dispatcher shutdown starts, so a dialog instance that is closed but still alive could then write its older history over a newer one. The current folder has the same exposure today, and I leave that lifecycle as it is.

A test should pin down the order and the limit: a ninth folder pushes out the oldest, and reusing a known one moves it to the front without growing the list. It should also check that null and an empty string restore to an empty history, that a joined value survives a round trip, that an unavailable folder stays in the history after a save, and that a nonexistent typed path is never recorded.

@@ -1,13 +1,18 @@
 /*
  * Code-behind for the save-as-image dialog that keeps the user's quality, folder, format and
- * extract-originals choices between sessions. Each persisted property reads and writes its control
- * directly, so restoring settings sets those controls. Settings are restored on Loaded and saved
+ * extract-originals choices between sessions, along with the folders used most recently. The four
+ * choices read and write their controls directly, so restoring settings sets those controls. The
+ * recent folders are kept in a list and offered in the context menu of the folder box, which is
+ * built on Loaded. Settings are restored on Loaded and saved
  * on Unloaded and when dispatcher shutdown starts. FillDefaultValues adds nothing and Convert
  * always returns false, so stored values are used as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 
@@ -15,6 +20,13 @@
 {
     public partial class SaveAsImageDialogView : ISupportSettingsSerialization
     {
+        private const int MaxRecentFolders = 8;
+        // Cannot occur in a Windows path, so the joined folders can always be split again.
+        private const string RecentFolderSeparator = "|";
+
+        // Most recently used folder first.
+        private readonly List<string> _recentFolders = new List<string>();
+
         [SerializableSetting]
         public string SelectedQuality
         {
@@ -32,6 +44,19 @@
                 // text.
                 if(System.IO.Directory.Exists(value))    
                     folderPathTextBox.Text = value;
+            }
+        }
+
+        [SerializableSetting]
+        public string RecentFolders
+        {
+            get { return string.Join(RecentFolderSeparator, _recentFolders); }
+            set
+            {
+                _recentFolders.Clear();
+                if (string.IsNullOrEmpty(value)) return;
+                // Folders that are missing now are kept, their drive may be back next time.
+                _recentFolders.AddRange(value.Split(new[] { RecentFolderSeparator }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -66,15 +91,50 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             SettingsSerializer.Current.Restore(this);
+            // Settings saved without a history still contribute their one folder.
+            RememberCurrentFolder();
+            if (_recentFolders.Count > 0)
+                folderPathTextBox.ContextMenu = CreateFolderMenu();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            SettingsSerializer.Current.Save(this);
+            SaveState();
+        }
+
+        private void RememberCurrentFolder()
+        {
+            var folder = SelectedPath;
+            if (!System.IO.Directory.Exists(folder)) return;
+
+            _recentFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            _recentFolders.Insert(0, folder);
+            if (_recentFolders.Count > MaxRecentFolders)
+                _recentFolders.RemoveRange(MaxRecentFolders, _recentFolders.Count - MaxRecentFolders);
+        }
+
+        private ContextMenu CreateFolderMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var folder in _recentFolders)
+            {
+                var path = folder;
+                // A plain string header would take an underscore for an access key.
+                var item = new MenuItem { Header = new TextBlock { Text = path } };
+                item.Click += (sender, e) => SelectedPath = path;
+                menu.Items.Add(item);
+            }
+
+            // This menu replaces the standard one of the text box, so its commands are added back.
+            menu.Items.Add(new Separator());
+            foreach (var command in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste })
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = folderPathTextBox });
+            return menu;
         }
 
         private void SaveState()
         {
+            RememberCurrentFolder();
             SettingsSerializer.Current.Save(this);
         }
         public string UniqueName { get { return "Save As Image Dialog"; } }
